Some default rules put the wrong person into the delivery chain. A rule whose title is not recognised, or a relative rule asking for zero levels, repeats the position found by the rule before it, even one from an earlier pass. A relative rule asking for ten or more levels is read by its first digit only, so "+12" climbs one level. Each rule should contribute only the position it names: such rules should add no entry, and the full level count should be honoured. Single-digit relative rules, absolute rules and climbs that reach the top must behave as today.

The fault sits in how one rule becomes one position. GetSortList keeps a single ssema variable, declared at the top of the method beside ssemaHalat and newNorrelinID, and every rule in every pass shares it. The check that decides whether a rule contributes an entry only asks whether ssema.PersonID has a value. It has no way of knowing whether the current rule put that position there or an earlier one did.

Two kinds of rule reach that check without writing anything. The first is a rule whose title matches neither of the two compared strings: there is no final else, so ssema passes through untouched. The second is a relative rule whose level count is 0: the lookup of the starting position still happens, but the loop runs from 1 to nesbiRanking and so never executes, and the loop is the only thing in that branch that assigns ssema. The existing comments describe both effects, and neither reads to me like a result anyone would want from a default rule.

Take two sender-side rules in order, a relative "+1" and then a relative "+0", with the sender's parent position being 40 and held by a person. The first rule loads position 40. The second computes a count of 0, skips the loop, and arrives at the PersonID check with position 40 still in hand, so the same position qualifies a second time. Because ssema lives outside the passes, it can also leak across them: a type 0 rule with an unknown title can pick up whatever the type -1 rules resolved last, which belongs to the sender's side of the tree and not the receiver's.

The other weakness is in reading the level count. Refer.Substring(1, 1) takes exactly one character, so the largest expressible climb is nine. Nothing rejects a longer number; it is quietly truncated. "+12" gives "1", and the rule stops at the direct parent. That is the same class of mistake as the leak, a rule yielding a position it does not name, so I treat them together.

For the leak, the simplest sound approach is to narrow the scope of ssema to one rule. If each iteration begins with a fresh empty Norrelin_vw, a rule that assigns nothing ends with an empty PersonID and the existing check drops it. I prefer this to adding an else branch that clears the variable, because an else only covers the unknown title and leaves the zero count to be handled separately. It also means a branch added later cannot bring the problem back by forgetting to reset something.

I consider representing "no position" as null and testing for it, but that has a side effect. If a lookup in NorrelinBIL returns null for an unknown id, which still has to be checked, the present code fails on the member access, and a null test would turn that failure into a silently missing entry. An empty view keeps the check as it stands and leaves such failures where they are. The method already uses an empty view as its initial value, so this is not a new idea in the file.

A zero count could also be read as the starting position itself, since one step gives the parent. I decide against it. It would put the sender into the chain from a sender-side rule, and a receiver-side rule would name the very person it starts from. Nobody gets that result today, and a rule asking to climb nowhere is better treated as naming nobody. Adding no entry is the conservative outcome.

The climb deserves its own method. Inside the loop it needs two extra variables, one of which has resets scattered over the pass setup: newNorrelinID is zeroed in the -1 and 0 branches, while the last branch carries a comment explaining why it is not. None of those resets matter, because the climbing branch assigns the variable before reading it. Once the climb owns its own next id, the resets and the explanation can go, and the pass setup only chooses a starting person and a rule list.

Within the climb I keep the starting lookup and the fallback to id 0 when there is no parent. What I change is that the loop ends as soon as a loaded position has no parent. Today newNorrelinID simply stays put in that case, so each remaining iteration loads the same id again and ends on the same position. Leaving the loop gives the same answer with fewer lookups, and it matters more once a count can be 12 or 50.

For the count, I want every ASCII digit that follows the first character, stopping at the first character that is not one. Converting the whole remainder of Refer would be shorter, but a value such as "+1a" resolves to one level today and would start throwing. Reading only the run of digits keeps it at 1. I compare against '0' and '9' and do not use char.IsDigit, because that also accepts digits from other scripts, which Convert.ToInt32 does not parse; a trailing one would otherwise turn a working rule into a failing one.

Malformed values should go on failing as they do. If index 1 holds a non-digit, the run is empty, so I still take one character and let Convert.ToInt32 throw its FormatException. If Refer has fewer than two characters, Substring(1, 1) still throws ArgumentOutOfRangeException. The one new failure is a digit run too large for an int, which now overflows where it used to be read as its first digit; I accept that, since no real tree needs such a climb.

As an example with a longer count, say the starting position's parent is 40, the parent of 40 is 30, and 30 has none. With "+12" the present code reads 1, loads 40 and stops there. With the full count it loads 40, then 30, sees no parent and returns 30, the top of that branch. With "+2" both versions load 40 and then 30, and with "+1" both return 40, so single-digit rules keep their result.

Callers pass four integers to GetSortList and take back a list of Aut_CitationDeliveryTransformation_tb, and the existing tests do so in both directions between two people. The signature stays, and any set-up made only of recognised titles and counts from 1 to 9 resolves to the same positions. The only chains that differ are those containing an unknown title, a zero count, or a count of more than one digit. The comments that describe the reuse and the single character have to change as well, or they would mislead the next reader.

Tests should pin the leak first: a "+1" rule followed by a "+0" rule yields one entry from the pair, and the same holds when the second rule has an unrecognised title. A case with the unknown rule in the receiver's pass, after a sender rule that resolves, covers the leak across passes. For the count, a tree deeper than ten levels with "+10" should reach the tenth ancestor, and a short tree with "+12" should end at its top. Finally, "+1a" should still climb one level and a one-character Refer should still throw.

@@ -4,7 +4,8 @@
  * from the sender, then the receiver itself, then type 0 and type 1 rules starting from the
  * receiver. Each rule resolves to a Norrelin position through NorrelinBIL, and a position that
  * holds a person becomes one citation entry carrying that person's name and picture from
- * PersonDAL.
+ * PersonDAL. A rule that names no position adds no entry, and no rule ever reuses the position
+ * found by another.
  */
 using DAL.Classes.DeliveryTransformations;
 using DAL.Classes.Person;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The receiver is always added, so the result has at least one entry whenever the lookups
-        /// succeed; priorities run 1, 2, 3 in the order entries are added.
+        /// succeed; priorities run 1, 2, 3 in the order entries are added. A rule with an unknown
+        /// title, or a relative rule with a level count of 0, adds no entry.
         /// </summary>
         public static List<Aut_CitationDeliveryTransformation_tb> GetSortList(int senderID,int senderNorrelinID,int recivingID,int recivingNorrelinID)
         {
@@ -28,12 +30,9 @@
             listDefaultCitation = CitationDefaultDeliveryTransformationsDAL.GetCitationDefaultDelivery();
 
             List<Aut_CitationDeliveryTransformation_tb> listDeliveryTransformationsCitation = new List<Aut_CitationDeliveryTransformation_tb>();
-            Norrelin_vw ssema = new Norrelin_vw();
-            Norrelin_vw ssemaHalat = new Norrelin_vw();
             int selectedPersonID = 0;
             int selectedNorrelinID = 0;
             int priority = 1;
-            int newNorrelinID = 0;
             // Sorting once here keeps rule priority order inside each pass, because each Where
             // below preserves this order.
             var getdefaultCitation = listDefaultCitation.OrderBy(z => z.Priority);
@@ -46,7 +45,6 @@
                     selectedPersonID = senderID;
                     selectedNorrelinID = senderNorrelinID;
                     getdefaultList = getdefaultCitation.Where(f => f.Type.Equals(-1)).ToList();
-                    newNorrelinID = 0;
                 }
                 else if (l == 0)
                 {
@@ -54,45 +52,24 @@
                     selectedNorrelinID = recivingNorrelinID;
 
                     getdefaultList = getdefaultCitation.Where(f => f.Type.Equals(0)).ToList();
-                    newNorrelinID = 0;
                 }
                 else
                 {
                     // The type 1 pass keeps the receiver from the previous pass as its starting
-                    // point; newNorrelinID needs no reset here because the climbing branch assigns
-                    // it before use.
+                    // point.
                     getdefaultList = getdefaultCitation.Where(f => f.Type.Equals(1)).ToList();
                 }
 
 
                 foreach (DAL.Aut_DefaultDeliveryTransformations_tb itemDefault in getdefaultList)
                 {
+                    // Every rule starts from an empty view, so a rule that names no position
+                    // cannot pick up the one found by the rule before it.
+                    Norrelin_vw ssema = new Norrelin_vw();
                     if (itemDefault.Title == "نسبی")
                     {
-                        // The level count is the single character at index 1 of Refer, e.g. a
-                        // second character of 3 climbs three steps; a Refer shorter than two
-                        // characters or with a non-digit there throws.
-                        int nesbiRanking = Convert.ToInt32(itemDefault.Refer.Substring(1, 1));
-                        // The climb starts from the selected person's position, found by both
-                        // person ID and position ID.
-                        ssemaHalat = NorrelinBIL.GetNorrelinByPersonIDNorrelinID(selectedPersonID, selectedNorrelinID);
-                        // If there is no parent, the climb starts from id 0, which matches no
-                        // position.
-                        newNorrelinID = ssemaHalat.ParentID ?? 0;
-                        // Each step loads newNorrelinID and moves to its parent. After n steps ssema
-                        // is the position n-1 levels above the parent, and climbing stops at the
-                        // top of the tree.
-                        for (int j = 1; j <= nesbiRanking; j++)
-                        {
-                            // With a level count of 0 this body never runs and ssema keeps the
-                            // previous rule's position, or the empty initial view on the first
-                            // rule.
-                            ssema = NorrelinBIL.GetByNorrelinID(newNorrelinID);
-                            if (ssema.ParentID.HasValue)
-                            {
-                                newNorrelinID = ssema.ParentID.Value;
-                            }
-                        }
+                        int nesbiRanking = GetLevelCount(itemDefault.Refer);
+                        ssema = GetAncestorNorrelin(selectedPersonID, selectedNorrelinID, nesbiRanking);
                     }
                     else if (itemDefault.Title == "مطلق")
                     {
@@ -101,8 +78,8 @@
                         ssema = NorrelinBIL.GetByNorrelinID(Convert.ToInt32(itemDefault.Refer));
                     }
 
-                    // Positions without a person add nothing; a rule whose title matches neither
-                    // branch reuses the last resolved position.
+                    // Positions without a person add nothing, and neither does the empty view left
+                    // by a rule that names no position.
                     if (ssema.PersonID.HasValue)
                     {
 
@@ -151,6 +128,46 @@
                 }
             }
             return listDeliveryTransformationsCitation;
+        }
+
+        /// <summary>
+        /// Reads the level count of a relative rule: all the digits that follow the first character
+        /// of Refer, e.g. 3 for "+3" and 12 for "+12". Anything after those digits is ignored.
+        /// </summary>
+        private static int GetLevelCount(string refer)
+        {
+            int end = 1;
+            while (end < refer.Length && refer[end] >= '0' && refer[end] <= '9')
+            {
+                end++;
+            }
+            // At least one character is always taken, so a Refer shorter than two characters or
+            // with a non-digit at index 1 throws.
+            return Convert.ToInt32(refer.Substring(1, Math.Max(1, end - 1)));
+        }
+
+        /// <summary>
+        /// Finds the position levelCount levels above the given person's position, or the top of
+        /// the tree if that comes first. A level count of 0 gives an empty view.
+        /// </summary>
+        private static Norrelin_vw GetAncestorNorrelin(int personID, int norrelinID, int levelCount)
+        {
+            Norrelin_vw ancestor = new Norrelin_vw();
+            // The climb starts from the person's position, found by both person ID and position ID.
+            Norrelin_vw start = NorrelinBIL.GetNorrelinByPersonIDNorrelinID(personID, norrelinID);
+            // If there is no parent, the climb starts from id 0, which matches no position.
+            int nextNorrelinID = start.ParentID ?? 0;
+            for (int j = 1; j <= levelCount; j++)
+            {
+                ancestor = NorrelinBIL.GetByNorrelinID(nextNorrelinID);
+                // The top of the tree ends the climb, however many levels are left.
+                if (!ancestor.ParentID.HasValue)
+                {
+                    break;
+                }
+                nextNorrelinID = ancestor.ParentID.Value;
+            }
+            return ancestor;
 
         }
     }
